When a folder typed into a settings field is rejected, the error stays on screen and the rejected text stays in the field. The only way back to the saved folder is to retype it by hand. Pressing Escape in a folder field should drop the unsaved text, restore the folder that is actually stored and hide the error. When there is nothing to undo, Escape should keep its usual effect in the window.

FolderRow builds the text fields for the console startup folder and the assistant working folders. Each field keeps a local `committed` string that holds the last value it saved. Commit runs on LostFocus and on Enter. If DeckSettings.CheckedFolder throws an ArgumentException, Commit shows the message in the `error` note, saves nothing and leaves the typed text in the field. If the text still matches `committed`, Commit only hides the error. The field therefore already knows the last good value, but no key lets the user return to it. After a typo the user has to retype the stored path exactly before the error goes away.

The natural place for this is the existing KeyDown handler, which today only reacts to Enter. I will extend it so Escape puts `committed` back into the field and hides `error`. I don't want a separate "revert" button. FieldWithButtons is given a single button here, and a second control on every folder row adds clutter for something that is only needed after a mistake. Escape is also the usual key for abandoning an edit in a text box.

Escape may already mean something to the settings window, probably closing it. So the new branch should mark the key handled only when there is actually something to undo, meaning the field text differs from `committed` or the error is showing. In every other case the key passes on untouched and the window keeps its behaviour. I compare the raw field text, not the trimmed text, so stray spaces around a stored path are also restored. Reverting saves nothing and calls nothing in `save`. When the field later loses focus, Commit sees text equal to `committed` and just hides the error again, so there is no second save. Assistant folders, where `allowEmpty` is true, behave the same way: if the stored value is "", Escape empties the field. The doc comment on FolderRow should mention the new key so the contract of the helper stays described in one place.

Here is an example. The startup folder is stored as "/home/a/work", and the user types "/home/a/wrok" and presses Enter. CheckedFolder probably throws, so the error shows and the field keeps "/home/a/wrok". Today, pressing Escape then does nothing to the field, and the key may close the window with the invalid text still displayed. With the change, Escape sets the field back to "/home/a/work", hides the error and is consumed. A second Escape finds nothing to undo and passes through as before.

A test should pin down four cases. Escape after a rejected commit restores the committed text and hides the error. Escape after an unsubmitted edit restores the text without calling `save`. Escape on an unchanged field with no error is left unhandled. Enter still commits exactly as it does now.

@@ -330,7 +330,8 @@
 
 	/// <summary>
 	/// Returns the field with its choose button plus a hidden error note, which the caller places
-	/// after the row; allowEmpty lets an empty field be saved as "" without validation.
+	/// after the row; allowEmpty lets an empty field be saved as "" without validation. Escape in
+	/// the field drops an unsaved or rejected edit and shows the last saved folder again.
 	/// </summary>
 	private (Control Control, Control Error) FolderRow(string title, string value, bool allowEmpty, Action<string> save)
 	{
@@ -361,7 +362,19 @@
 		}
 		field.Box.LostFocus += (_, _) => Commit();
 		// Enter commits at once and is marked handled so it goes no further.
-		field.Box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { Commit(); e.Handled = true; } };
+		field.Box.KeyDown += (_, e) =>
+		{
+			if (e.Key == Avalonia.Input.Key.Enter) { Commit(); e.Handled = true; }
+			// Escape restores the saved folder and hides the error without saving anything; it is
+			// handled only when there is an edit or error to undo, so otherwise it reaches the
+			// window as before.
+			else if (e.Key == Avalonia.Input.Key.Escape && (field.Text != committed || error.IsVisible))
+			{
+				field.Text = committed;
+				error.IsVisible = false;
+				e.Handled = true;
+			}
+		};
 		// The picker starts in the field's expanded folder, or DefaultDirectory when the field is
 		// empty, and has no suggested start if that folder does not exist; a cancelled or
 		// non-local pick returns without change, otherwise the path goes through Commit like typed
